The language tests can pass while the game shows the wrong thing. The shaped-Arabic check accepts any character from U+FE70 upward, so replacement characters or other non-Arabic symbols would pass. The language-order theory has a single "then English" row that mixes two fallbacks at once: an unknown player choice and an unsupported device language. The settings-menu test also never checks that picking a language, before confirming it, leaves both the confirmation and the text as they were. These checks should pin the behaviour they describe, so a regression in fallback or shaping fails a test.

The language part of the tests makes three claims: shaped Arabic is made of presentation-form characters, the language comes from the player's choice, then the device, then English, and a language picked in the settings menu only takes effect once it is confirmed. Each claim is checked more loosely than the comment beside it says.

The Arabic check is the clearest case. The comment says every character other than a space must lie in the presentation-form range from U+FE70, but the predicate `c == ' ' || c >= '\uFE70'` has no upper bound. The letters of the Arabic Presentation Forms-B block end at U+FEFC, with the lam-alef ligatures as its last letters. Anything above that also passes today: U+FFFD, the replacement character, or halfwidth and fullwidth forms. The Equal check beside it compares with `ArabicFixer.Fix` of the same string, so if the shaping library itself emits replacement characters, both checks pass together. An upper bound of U+FEFC closes that gap. The predicate is also vacuously true for a string of spaces, so I add an `Assert.Contains` with `c => c != ' '` to require at least one real letter. On a string holding U+FFFD the check fails now where it passes today. On the expected shaped "افتح الجزر" every letter, such as the isolated alef at U+FE8D or the isolated reh at U+FEAD, stays inside the range, so the correct output still passes.

I keep the lower bound as it is and do not widen the range to Presentation Forms-A (U+FB50 to U+FDFF). The fixer's table for these letters uses Forms-B, and admitting Forms-A would loosen the check. If a later phrase needs a Forms-A ligature, that test can widen its own range.

The order theory has three rows. The first, German chosen on an Arabic device, shows that the choice wins over a device language the game supports. The second, no choice on a German device, shows that the device is used. The third, "Klingon" on a French device, is labelled "then English", but two things fall back in it at once. The unknown choice has to be ignored, and the French device has to be unsupported. If the game treated an unknown choice as "use English" and never looked at the device, the row would still pass. It would also pass if the game ignored the device whenever any choice string is set. So I split it into separate rows: "Klingon" on a German device must give the German goal, which proves an unknown choice falls through to the device, and no choice on a French device must give the English goal, which proves the last step on its own. I keep the old Klingon-on-French row as the case where neither source is usable.

This rests on one reading of the order: a choice the game does not know counts as no choice. It probably matches how the loader resolves the language, since the Klingon row already depends on a Klingon choice not breaking anything. It still has to be checked against the resolution code. If the game instead forces English whenever the stored choice is unknown, the new German-device row fails, and that is a disagreement worth surfacing, not hiding. I also update the header comment so the documented order says how unknown choices are treated.

The body of the theory needs no change. It still sets `Player.Language`, saves with pause and resume, sets `Engine.SystemLanguage` after Start, and reloads Main. Its comment about the device change being seen only on reload stays true for the new rows. `SystemLanguage.French` and `SystemLanguage.German` are already used, so no new import is needed.

In the settings-menu test, the comment says that picking a language only opens the confirmation, but the test only checks that `Player.Language` is still null. A selection that re-rendered the text in German straight away while still waiting to store the choice would pass. So while the confirmation is open I also assert that the tutorial goal still reads "Unlock the carrots". The test also never shows that the confirmation was closed before the pick, so the active-confirmation check could be satisfied by a dialog that is open from the start. I split the single Run into opening the menu, asserting that `LanguageConfirmation` is inactive, and then tapping the German button. The later steps, confirming, waiting two seconds, checking "Schalte die Karotten frei" and "Deutsch", and the second Start that reloads the saved choice, stay as they are.

As examples, under the present lines a game that applies German on selection gives "Schalte die Karotten frei" before the confirm tap, and the test passes. Under the new lines the extra Equal fails there. For the order theory, a resolver of the form "choice if set, else device, else English" that does not validate the choice would pass all three current rows if "Klingon" happened to render as English. With the new Klingon-on-German row it must produce German.

No check is dropped or loosened. The settings-cache tests are untouched, since they have nothing to do with language. The dropdown indices 2 and 3 and their meanings stay as the comment describes them.

@@ -2,8 +2,8 @@
  * Checks that a cached settings JSON is laid over the defaults, that an absent, broken or mistyped
  * cache leaves the defaults in place, and how the game chooses and shows a language. A language
  * can come from the settings menu with a confirmation, from the debug dropdown, or from the order
- * player choice, then device, then English. A second Start on the same data folder shows that the
- * chosen language is saved.
+ * player choice, then device, then English, where a choice the game does not know counts as no
+ * choice. A second Start on the same data folder shows that the chosen language is saved.
  */
 using System.Linq;
 using ArabicSupport;
@@ -49,12 +49,16 @@
 	{
 		Start();
 		Assert.Equal("Unlock the carrots", TextAt("HUD/TutorialGoal/TutorialGoalText"));
-		Run("tap HUD UIManager.OpenSettingsMenu",
-			"tap HUD/SettingsMenu/LanguageButtonParent/LanguageGerman UILanguageButton.OnSelectLanguage");
+		Run("tap HUD UIManager.OpenSettingsMenu");
+		// The confirmation is closed before a language is picked, so the check below shows that
+		// the pick itself opened it.
+		Assert.False(Find<UIManager>().LanguageConfirmation.activeSelf);
+		Run("tap HUD/SettingsMenu/LanguageButtonParent/LanguageGerman UILanguageButton.OnSelectLanguage");
 		Assert.True(Find<UIManager>().LanguageConfirmation.activeSelf);
-		// Picking a language only opens the confirmation. Player.Language stays null until the
-		// choice is confirmed.
+		// Picking a language only opens the confirmation. Player.Language stays null and the goal
+		// stays in English until the choice is confirmed.
 		Assert.Null(Player.Language);
+		Assert.Equal("Unlock the carrots", TextAt("HUD/TutorialGoal/TutorialGoalText"));
 		Run("tap HUD/LanguageConfirmation UIConfirmLanguageButton.OnConfirmLanguage", "wait 2");
 		Assert.Equal("Schalte die Karotten frei", TextAt("HUD/TutorialGoal/TutorialGoalText"));
 		Assert.Equal("Deutsch", TextAt("HUD/SettingsMenu/LanguageButtonParent/LanguageGerman/language"));
@@ -77,9 +81,12 @@
 		Assert.Equal("Arabic", Player.Language);
 		var text = TextAt("HUD/TutorialGoal/TutorialGoalText");
 		Assert.Equal(ArabicFixer.Fix("افتح الجزر", true, true), text);
-		// Shaped Arabic uses presentation-form characters from U+FE70 up, so every character other
-		// than a space must be in that range.
-		Assert.True(text.All(c => c == ' ' || c >= '\uFE70'));
+		// Shaped Arabic uses the presentation forms from U+FE70 to U+FEFC, so every character other
+		// than a space must be in that range. The upper bound matters: characters such as the
+		// replacement character U+FFFD also lie above U+FE70 and must not pass as shaped Arabic.
+		// At least one character must be a letter, or an all-space text would pass as well.
+		Assert.Contains(text, c => c != ' ');
+		Assert.True(text.All(c => c == ' ' || (c >= '\uFE70' && c <= '\uFEFC')));
 
 		Run("tap HUD UIManager.OpenDebugMenu");
 		Run("tap menus/debugMenu/LanguageDropdown Dropdown.set_value 3", "wait 1");
@@ -90,7 +97,9 @@
 	[Theory]
 	[InlineData("German", SystemLanguage.Arabic, "Schalte die Karotten frei")]  // the player's choice first
 	[InlineData(null, SystemLanguage.German, "Schalte die Karotten frei")]      // then the device's
-	[InlineData("Klingon", SystemLanguage.French, "Unlock the carrots")]        // then English
+	[InlineData("Klingon", SystemLanguage.German, "Schalte die Karotten frei")] // an unknown choice falls to the device
+	[InlineData(null, SystemLanguage.French, "Unlock the carrots")]             // then English
+	[InlineData("Klingon", SystemLanguage.French, "Unlock the carrots")]        // neither usable, so English
 	public void LanguageChoiceOrder(string chosen, SystemLanguage device, string goal)
 	{
 		Start();
